Both command-line forms only ever read the top level of a source folder. A user whose PDFs are spread across nested subfolders has to list every subfolder separately, either in the list file or as separate arguments. Anything inside a subfolder is silently skipped. I want an optional -Recursive switch (matched ignoring case) in both forms that also picks up PDFs from all subfolders. For the /convert form it should be usable together with -AllToOne, in either order. The help text should describe it. Calls that don't use the switch must behave exactly as they do now.

Both converters gather folder contents the same way: Directory.GetFiles with "*.pdf" and System.IO.SearchOption.TopDirectoryOnly. That holds for CommandLineConverter when a source argument is a folder, and for CommandLineListConverter when a line of the list file names a folder. No argument, option or line format reaches a subfolder. The only workaround is to name every subfolder by hand. The search option is fixed at the call site, so the gap is entirely in this file.

The feature is a recursive switch. On the converter side, the search option becomes AllDirectories when a new boolean is set. The other work is getting that boolean from the arguments to the two converters without disturbing anything that exists today.

MainForm calls CommandLineConverter with three lists. So I keep the three-argument signature as an overload that forwards with false, and add a four-argument version with a bool Recursive. I do the same for CommandLineListConverter: the existing three-argument form forwards false to a new four-argument form. Existing callers keep the top-level behaviour and compile unchanged. I prefer this to an optional parameter because overloads keep the exact old signatures callable. That matters for anything compiled against them.

In CommandLineConverter the folder branch currently lists the folder twice. The first listing feeds FilesList.AddRange. The second listing is only used to count how many empty passwords to add. With recursion that means walking a whole tree twice. It also means the two lists could disagree if the tree changes between the walks, or if the second walk throws after the first has already added paths. That would break the index alignment between FilesList and PasswordsList, which RemoveDuplicates and the conversion loops depend on. Since I am changing this call anyway, I list the folder once into a local array and use the same array for both the paths and the password count. If the single listing throws, nothing has been added to either list, and the existing catch logs the folder as unreadable as before. The comment about listing a second time becomes false, so it goes. The comment describing folder contents as top-level only is reworded to cover the switch.

CommandLineListConverter adds folder contents with a single GetFiles call and keeps no passwords. There, only the search option needs to follow Recursive.

For the /convert form, the parser currently accepts four or five arguments. It rejects anything above five with "ERROR: Invalid format of commands written in command line." When there are five, args[4] must equal "-alltoone" ignoring case, or it is reported as "ERROR: Invalid parameter: ". I raise the ceiling to six and check every argument from index 4 onward in a loop. Each one may be -alltoone or -recursive, in any order, each at most once. A repeated option falls into the same "Invalid parameter" message as an unknown one. That seems better than quietly ignoring it, and it matches how the parser already reports each bad part separately. The option check sits inside the same four-to-six block as the checks on /convert, the list file, /saveto and the folder. So mistakes in the options are still reported together with the rest. The comments stating the five-argument limit and the four-or-five-argument shape are updated to match.

Two examples under the current lines. First, "/convert list.txt /saveto D:\out -Recursive" has five arguments, and args[4] is not "-alltoone". So Errors gets "ERROR: Invalid parameter: -Recursive", the hint is printed, and no conversion runs. Second, "/convert list.txt /saveto D:\out -AllToOne -Recursive" has six arguments. That trips the greater-than-five check, and because the per-part block requires fewer than six, none of the other checks run. Under the new lines, the first sets IsRecursive, and the second sets both IsAllToOne and IsRecursive. Provided the list file and folder exist, both reach CommandLineListConverter(args[1], args[3], IsAllToOne, IsRecursive). Seven arguments are still rejected with the invalid-format message.

The positional form has no option slots. Sources come first, -password: arguments attach to the source before them, and everything after "/to" is a destination. I add -recursive as an argument recognised ignoring case anywhere after the first argument and before "/to". When it is seen, the flag is set and the loop moves on, so the argument never becomes a source. I deliberately do not recognise it at index 0. The existing rule is that the first argument is always a source, and that rule is what guarantees FilesNumber is at least 1 when a later -password: writes to SourcePasswordList[FilesNumber - 1]. If -recursive could consume index 0, a password right after it would index position -1 and throw. Keeping index 0 as a source avoids that without reworking the password logic.

A -password: placed after -recursive still goes to the source before -recursive, because FilesNumber has not moved. That is harmless and keeps passwords attached to real sources. After "/to", the word -recursive is just a destination path, exactly as any other argument there is today.

A positional example: "D:\in -recursive /to D:\out". Today "-recursive" is added as a source with an empty password. It produces "ERROR: Cannot find file or folder \"-recursive\"", only the top-level PDFs of D:\in are converted into D:\out, and the help hint follows because Errors is not empty. With the change there is one source, D:\in, searched with AllDirectories, and no error for the switch. The call becomes CommandLineConverter(SourceList, SourcePasswordList, DestList, IsRecursive).

One side effect of the positional change: a source literally named "-recursive" can no longer be given after the first position. That seems an acceptable trade for a switch that follows the same dash convention as -password:.

Recursion brings edge cases I accept rather than solve here. Directory.GetFiles with AllDirectories throws if any subfolder in the tree cannot be read. The whole folder is then logged as unreadable and skipped, rather than only the bad subfolder. That matches the existing all-or-nothing handling of a folder.

In directory mode and in the list converter's separate-files mode, outputs are named after the PDF file name in one destination folder. Two PDFs with the same name in different subfolders therefore map to the same .txt path, and the later one probably replaces the earlier. That was already possible with two source folders, but recursion makes it more likely. Duplicate removal still works on exact path strings. The same PDF reached through a parent folder and one of its subfolders, both given as sources, appears twice with the same full path and is reduced to one.

The help text only documents the /convert form, so I extend its usage line with -Recursive(optional). I also add a paragraph saying that it takes PDFs from all subfolders of the folders in SourceList, and that it may be combined with -AllToOne in either order. The file's header comment mentions folders, so I add one sentence there about top level versus subfolders.

Tests should pin down several things. The five- and six-argument /convert calls above should be accepted. A repeated -AllToOne or -Recursive, and any seventh argument, should be rejected. A PDF that lives only in a subfolder should be converted with the switch and ignored without it. A positional call with -recursive should not log "Cannot find file or folder". And the three-argument CommandLineConverter should still read only the top level of a folder.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's command-line conversions. It parses the arguments, gathers PDF paths from
  * single files, folders or a list file, drops repeated paths, checks that outputs can be written,
- * and extracts text with PDFMosaic into separate or combined .txt files. CommandLineParser chooses
- * the form by the first character of the first argument: a '/' sends the call to
+ * and extracts text with PDFMosaic into separate or combined .txt files. Folders are read at
+ * their top level, or with all their subfolders when -Recursive is given. CommandLineParser
+ * chooses the form by the first character of the first argument: a '/' sends the call to
  * CommandLineListConverter, anything else to CommandLineConverter with its "/to" destinations.
  * Every outcome is printed and added to the shared LogFileHandler Errors and Result lists, and the
  * parser's decisions depend on how many errors those lists hold. ClearConsole and ClearConsoleLine
@@ -17,8 +18,15 @@
 {
     public class ConsoleMethods
     {
-        // Method that converts PDFs from source list to destination files:
+        // Method that converts PDFs from source list to destination files, reading source folders at their top level only:
         public static void CommandLineConverter(List<string> SourceList, List<string> SourcePasswordList, List<string> DestList)
+        {
+            CommandLineConverter(SourceList, SourcePasswordList, DestList, false);
+        }
+
+        // Method that converts PDFs from source list to destination files. With Recursive set, source
+        // folders are searched together with all their subfolders:
+        public static void CommandLineConverter(List<string> SourceList, List<string> SourcePasswordList, List<string> DestList, bool Recursive)
         {
             // At most one of these flags is set, and only when exactly one destination was given
             // and at least one input remains. With both false, the destinations are treated as one
@@ -43,16 +51,19 @@
                 }
                 else
                 {
-                    // A folder contributes only its top-level *.pdf files, each paired with an
-                    // empty password, so PDFs found this way are opened without a password.
+                    // A folder contributes its *.pdf files, each paired with an empty password, so
+                    // PDFs found this way are opened without a password. Only the top level is
+                    // read unless Recursive is set, in which case every subfolder is read too.
                     if (Directory.Exists(SourceList[i]))                                    // Add all PDFs from folder
                     {
                         try
                         {
-                            FilesList.AddRange(Directory.GetFiles(SourceList[i], "*.pdf", System.IO.SearchOption.TopDirectoryOnly));
-                            // The folder is listed a second time here only to count its PDFs, so
-                            // that one empty password is added for each file found.
-                            for (int j = 0; j < Directory.GetFiles(SourceList[i], "*.pdf", System.IO.SearchOption.TopDirectoryOnly).Length; j++)
+                            // The folder is listed once, and the same result supplies both the
+                            // paths and the count of empty passwords, so a failed listing adds
+                            // nothing to either list.
+                            string[] FolderFiles = Directory.GetFiles(SourceList[i], "*.pdf", Recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+                            FilesList.AddRange(FolderFiles);
+                            for (int j = 0; j < FolderFiles.Length; j++)
                             {
                                 PasswordsList.Add("");
                             }
@@ -322,6 +333,13 @@
         // Method that convers PDF files from source list text file to certain destination folder with the same name:
         public static void CommandLineListConverter(string SourceListFile, string DestinationFolderName, bool AllToOne)
         {
+            CommandLineListConverter(SourceListFile, DestinationFolderName, AllToOne, false);
+        }
+
+        // Method that convers PDF files from source list text file to certain destination folder; with Recursive
+        // set, folders named in the list file are searched together with all their subfolders:
+        public static void CommandLineListConverter(string SourceListFile, string DestinationFolderName, bool AllToOne, bool Recursive)
+        {
             // Paths read from the list file are collected here. No passwords are kept, so each PDF
             // is opened with the one-argument constructor.
             List<string> FilesList = new List<string>();
@@ -347,7 +365,7 @@
                             {
                                 try
                                 {
-                                    FilesList.AddRange(Directory.GetFiles(FileNameInput, "*.pdf", System.IO.SearchOption.TopDirectoryOnly));
+                                    FilesList.AddRange(Directory.GetFiles(FileNameInput, "*.pdf", Recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly));
                                 }
                                 catch
                                 {
@@ -525,6 +543,7 @@
             if (args[0][0] == '/')
             {
                 bool IsAllToOne = false;
+                bool IsRecursive = false;
                 Console.WriteLine();
 
                 // Check for errors
@@ -552,17 +571,18 @@
                         }
                     }
                 }
-                // More than five arguments is rejected, because nothing is accepted after the
-                // optional -AllToOne.
-                if (args.Length > 5)
+                // More than six arguments is rejected, because nothing is accepted after the
+                // optional -AllToOne and -Recursive.
+                if (args.Length > 6)
                 {
                     LogFileHandler.Errors.Add("ERROR: Invalid format of commands written in command line.");
                     Console.WriteLine("ERROR: Invalid format of commands written in command line.");
                 }
-                // Each part of a four- or five-argument call is checked on its own, so several
+                // Each part of a four- to six-argument call is checked on its own, so several
                 // mistakes are reported together. Example: /convert list.txt /saveto D:\out
-                // -AllToOne passes every check, compared ignoring case, and sets IsAllToOne.
-                if (args.Length >= 4 && args.Length < 6)
+                // -AllToOne -Recursive passes every check, compared ignoring case, and sets both
+                // IsAllToOne and IsRecursive.
+                if (args.Length >= 4 && args.Length < 7)
                 {
                     if (args[0].ToLower() != "/convert" && args[0].ToLower() != "/?")
                     {
@@ -587,16 +607,26 @@
                         LogFileHandler.Errors.Add("ERROR: Invalid command: " + args[2]);
                         Console.WriteLine("ERROR: Invalid command: " + args[2]);
                     }
-                    if (args.Length == 5)
-                    {
-                        if (args[4].ToLower() == "-alltoone")
+                    // The options after the folder may come in either order, but each only once.
+                    // A repeated or unknown option is reported as an invalid parameter.
+                    for (int k = 4; k < args.Length; k++)
+                    {
+                        string Option = args[k].ToLower();
+                        if (Option == "-alltoone" && !IsAllToOne)
                         {
                             IsAllToOne = true;
                         }
                         else
                         {
-                            LogFileHandler.Errors.Add("ERROR: Invalid parameter: " + args[4]);
-                            Console.WriteLine("ERROR: Invalid parameter: " + args[4]);
+                            if (Option == "-recursive" && !IsRecursive)
+                            {
+                                IsRecursive = true;
+                            }
+                            else
+                            {
+                                LogFileHandler.Errors.Add("ERROR: Invalid parameter: " + args[k]);
+                                Console.WriteLine("ERROR: Invalid parameter: " + args[k]);
+                            }
                         }
                     }
                 }
@@ -612,7 +642,7 @@
                 if (LogFileHandler.Errors.Count == 0 && args.Length > 1)
                 {
                     Console.WriteLine("Progress: ");
-                    CommandLineListConverter(args[1], args[3], IsAllToOne);
+                    CommandLineListConverter(args[1], args[3], IsAllToOne, IsRecursive);
                 }
             }
             else
@@ -621,6 +651,8 @@
                 // the password of the source just before it.
                 int FilesNumber = 0;
                 bool To = false;
+                // Set by a -recursive argument placed after the first source and before "/to".
+                bool IsRecursive = false;
                 List<string> SourceList = new List<string>();
                 List<string> SourcePasswordList = new List<string>();
                 List<string> DestList = new List<string>();
@@ -630,6 +662,16 @@
                 {
                     bool IsPassword = false;
                     string CommandPart = args[i];
+
+                    // -recursive is an option, not a source: it is matched ignoring case anywhere
+                    // after the first argument and before "/to", and makes source folders be
+                    // searched with all their subfolders. A -password: after it still belongs to
+                    // the source before it. After "/to" the word is taken as a destination.
+                    if (i > 0 && !To && CommandPart.ToLower() == "-recursive")
+                    {
+                        IsRecursive = true;
+                        continue;
+                    }
 
                     // Saving output file path:
                     if (To)
@@ -682,7 +724,7 @@
                 Console.WriteLine("\nProgress: ");
                 // Runs even with no sources or no destinations; CommandLineConverter reports those
                 // cases itself.
-                CommandLineConverter(SourceList, SourcePasswordList, DestList);
+                CommandLineConverter(SourceList, SourcePasswordList, DestList, IsRecursive);
             }
             // Reached after either form. In the positional form, this is the only place the help
             // hint is printed.
@@ -700,7 +742,7 @@
             // containing spaces would otherwise split into several arguments and change the
             // argument count checked in CommandLineParser.
             Console.WriteLine("The correct format of command line commands is:\r\n" +
-                "...\\PDF2TextConverter.exe /convert SourceList /saveto DestinationFolder -AllToOne(optional)\r\n" +
+                "...\\PDF2TextConverter.exe /convert SourceList /saveto DestinationFolder -AllToOne(optional) -Recursive(optional)\r\n" +
                 "\r\n" +
                 "where\r\n" +
                 "SourceList - name of existing file with PDF file names and/or paths to folders containing PDFs.               \r\n" +
@@ -715,7 +757,10 @@
                 "\r\n" +
                 "Note: You should enclose SourceList and DestinationFolder parameters into double quotes.\r\n" +
                 "\r\n" +
-                "-AllToOne parameter is optional. With this parameter text from all PDF files will be extracted into one file.");
+                "-AllToOne parameter is optional. With this parameter text from all PDF files will be extracted into one file.\r\n" +
+                "\r\n" +
+                "-Recursive parameter is optional. With this parameter PDF files are also taken from all subfolders\r\n" +
+                "of the folders listed in SourceList. -AllToOne and -Recursive may be given in any order.");
         }
     }
 }
